The HUD fills NPC cards at one fixed pace for the whole round. In long rounds the pace never changes, so the late game feels as slow as the start. Designers want an optional late-round rush: after a set amount of unpaused play, cards fill faster. It should be tunable per scene and off by default, so current rounds play exactly as before.

Right now FillOverTime waits fillInterval seconds in a loop. After each wait it adds one elixir point to every card through FillCards(1), but only when the HUD is not paused and GameData.Instance.ElixierOnEnemy is not set. The interval is a single serialized float and stays the same for the whole round. There is nothing to tell the start of a round from its tenth minute, so the automatic fill cannot speed up as the round goes on.

I want two serialized fields next to fillInterval. One is a delay in seconds of unpaused play after which the rush starts. The other is the interval to use once the rush has started. The coroutine keeps a local elapsed counter and asks a small helper which interval applies to the next wait. Keeping elapsed local to the coroutine fits how the class already resets itself. Show stops and restarts FillOverTime, and Hide stops it, so every new round starts the count at zero without extra state to clear in Hide. I could scale fillInterval by a factor instead, but a factor of zero would turn WaitForSeconds into a per-frame fill. An absolute interval is easier to read in the inspector. The rush only applies when both the delay and the rush interval are positive, so a zero or negative value can never cause a per-frame fill. The defaults turn the feature off: a delay of 0 leaves the behaviour exactly as today.

Elapsed only grows when a tick ends while the HUD is not paused. Time spent in the pause popup or in a card-found pause therefore does not bring the rush closer. The counter steps by whole intervals, so the rush begins on the first tick at or after the delay, not mid-interval. In ElixierOnEnemy mode the counter still runs, but nothing is filled over time, so the rush has no effect there. Kill-based filling through Fill(int) is untouched. CurrentMilkProgress still adds up every point given, so NPCCard's debug print stays correct.

With fillInterval 1 and the rush delay left at 0, a round fills one point per second forever, the same as today. With a rush delay of 60 and a rush interval of 0.5, the first 60 unpaused ticks each take 1 second. From the next wait on, each tick takes 0.5 seconds, so cards gain two points per second. If the player pauses for 30 seconds at second 40, the rush still begins after 60 seconds of actual play, not at second 60 of wall time.

A test should check that a zero delay gives the old constant interval. It should check that the interval switches exactly when elapsed reaches the delay. It should also check that paused ticks do not advance elapsed. Finally, it should check that calling Show again after Hide starts the round back at the normal interval.

@@ -15,6 +15,14 @@
 	// Seconds between two automatic fills of one elixir point.
 	[SerializeField]
 	float fillInterval = 1f;
+
+	// Seconds of unpaused play after which the rush starts; 0 disables the rush.
+	[SerializeField]
+	float rushDelay = 0f;
+
+	// Seconds between two automatic fills once the rush has started.
+	[SerializeField]
+	float rushFillInterval = 0.5f;
 
 	float currentMilkProgress;
 	bool paused;
@@ -69,12 +77,28 @@
 
 	IEnumerator FillOverTime ()
 	{
+		float elapsed = 0f;
 		while (true) {
-			yield return new WaitForSeconds (fillInterval);
-			if (!paused && !GameData.Instance.ElixierOnEnemy) {
-				FillCards (1);
+			float interval = CurrentFillInterval (elapsed);
+			yield return new WaitForSeconds (interval);
+			if (!paused) {
+				elapsed += interval;
+				if (!GameData.Instance.ElixierOnEnemy) {
+					FillCards (1);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The fill interval after the given unpaused play time: rushFillInterval once rushDelay is reached.
+	/// </summary>
+	float CurrentFillInterval (float elapsed)
+	{
+		if (rushDelay > 0f && rushFillInterval > 0f && elapsed >= rushDelay) {
+			return rushFillInterval;
+		}
+		return fillInterval;
 	}
 
 	void FillCards (int points)
